The journal page can only be narrowed by zone. Lore, Vegvisirs and jumping puzzles are mixed in one list, so a player who wants to see only the Vegvisirs has to read the small caption on every row of every zone.

Let the player narrow the list to one kind of find, together with the zone choice, and show how many finds of each kind the current zone choice holds. While narrowed, zone headings should show how many of the zone's finds are listed, and empty results should say so. Opening the journal must always start with everything listed.

The page already knows the kind of every entry, because KindLabel turns the kind string into "Vegvisir", "Jumping puzzle" or "Lore". The list makes no other use of it. The loop in Build skips a zone when pick is set and does not match zone.id, and then it walks all of zone.entries. The zone is therefore the only thing a player can narrow by, and a search for one kind means reading every row.

The need is a second choice that works alongside the rail. I want a row of four tabs between the header and the list: everything, lore, Vegvisirs and jumping puzzles. The selected kind lives in a static string, _kind, where the empty string means no narrowing. That follows the convention the loop already uses for pick, where an empty value lets every zone through.

I considered putting the kinds into the category rail as extra entries. The rail is built from zones and gives back a single pick, so a kind would replace the zone instead of combining with it, and "Vegvisirs in this zone" would be impossible. I also considered grouping each zone's rows under kind subheadings. That would reorder the list for everyone and would still leave a long page when only one kind is wanted.

KindLabel has a detail that matters for matching. Only "vegvisir" and "puzzle" are tested, and every other value falls through to "Lore". If the lore tab compared the raw kind with "lore", an entry with any other kind string, or with null, would be captioned Lore and yet be missing from the lore tab. KindKey therefore folds kinds in the same way: the two known strings stay as they are and everything else becomes "lore". The three kind tabs then always add up to the count on the first tab.

Matching returns a zone's entries of one kind in the order they already have, and an empty kind takes them all. The list and the tab counts both go through it, so a tab's number cannot disagree with the rows it produces. The counts respect the zone pick: with one zone selected they cover that zone, and with no pick they cover all zones.

The rebuild check has to learn about the new choice. Today the key is the version and the category, so version 7 with zone_a gives "7|zone_a", and a change of kind would leave that string equal to _built. Nothing would be redrawn. With the kind appended, the same page has the key "7|zone_a|" when everything is listed and "7|zone_a|vegvisir" when it is narrowed. The tab handler only has to assign _kind, and the next Tick rebuilds once. Clicking the tab that is already active leaves the key the same, so it costs nothing.

Opening needs care. TestBridge.cs, the test commands and HeroWindow all come in through JournalPanel.Open, and the test command for the journal reads ShownEntries. If a kind survived from an earlier visit, a later opening would quietly list and count less than it does today. Open therefore clears _kind where it clears _built, after the feature check, and every successful opening starts with the full list. While a kind is selected, ShownEntries counts only the listed rows, which still fits its name.

Take a zone with found equal to 4 and four entries: lore, Vegvisir, lore and puzzle. The present loop writes "4 found" in the heading and draws four rows, whatever the player is looking for. With the Vegvisir tab selected, the new loop writes "1 of 4 found" and draws one row. The tabs show 4, 2, 1 and 1 while that zone is picked. With no kind selected, the heading is again "4 found" and the four rows come in the same order as now.

Empty results need three separate treatments. When all zones are in view and a kind is selected, a zone without a match is skipped completely, because a column of headings with nothing under them would bring the long page back. When the player has picked one zone, its heading stays and a line says that nothing of this kind has been found there. If that zone has no entries at all, the existing "Nothing found here yet." is still the accurate text, so I keep it for that case.

Skipping zones opens one more gap: with no zone picked and no match anywhere, the list would be blank below the intro. A branch after the loop covers this with its own message. It requires that there are zones, that none is picked, that a kind is selected and that shown is 0. It hangs off the existing "No zones to explore yet." check as an else, so the two messages can never appear together. A picked zone without matches does not reach it, because the loop has already said so.

The tabs go at flow.Y after the header, and flow.Space then moves the cursor past them. The list takes both its position and its height from flow.Y, so it starts lower and gets shorter without a second set of offsets. When there are no zones there is nothing to narrow, so no tabs are built, no space is taken and the waiting state looks as it does now.

For the control itself I use Unity's Button with an Image behind it. The label goes into a nested box, because UiKit.Fill may put its text component on the box it receives, and one object should not hold two graphics. I look for an existing Image before adding one, since UiKit.Box probably returns a bare rect but that still has to be checked. Navigation is set to None so that a clicked tab does not react to movement keys through automatic navigation.

The selected kind stays in place when the player switches zones in the rail or when fresh state arrives. Both cases rebuild through the key or the cleared _built, and the counts are computed again each time. This lets someone select Vegvisirs once and step through the zones. The counting walks the entries once per tab, but only inside a rebuild and not on every frame.

A test should pin down that ShownEntries after Open equals the full number of entries, even if a kind was selected just before. It should also use an entry with an unknown kind and expect it under lore, and check that the three kind counts sum to the first. The last cases worth fixing are the empty ones: a picked zone without a match keeps its heading, and a kind with no match in any zone gives exactly one message.

@@ -1,9 +1,10 @@
 /*
  * Builds the journal page of the hero window from the client's journal state: a category rail of
- * zones on the left and a scrolling list of found entries on the right. Open clears the cached
- * build key, shows the page and asks the client for fresh state. Tick must run every frame; it
- * closes the window when the feature goes off and rebuilds only when the journal version or the
- * picked rail category changes. That check uses the shared _built key, and clearing it to null
+ * zones on the left and a scrolling list of found entries on the right, with a row of tabs above
+ * the list that narrows it to one kind of entry. Open clears the cached build key and the picked
+ * kind, shows the page and asks the client for fresh state. Tick must run every frame; it closes
+ * the window when the feature goes off and rebuilds only when the journal version, the picked rail
+ * category or the picked kind changes. That check uses the shared _built key, and clearing it to null
  * from Open, the rail callback, or a closed window forces the next Tick to rebuild.
  */
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     public static class JournalPanel
     {
         private const float RowH = 44f;
+        private const float TabH = 26f;
+        private const float TabGap = 6f;
+
+        // The kind tabs from left to right; the empty key lists every kind.
+        private static readonly string[] KindKeys = { "", "lore", "vegvisir", "puzzle" };
+
+        // The picked kind tab, one of KindKeys.
+        private static string _kind = "";
 
         public static bool IsOpen => HeroWindow.Showing(HeroWindow.Page.Journal);
         public static int ShownEntries { get; private set; }
@@ -30,6 +39,8 @@
         {
             if (!JournalClient.FeatureOn) return;
             _built = null;
+            // Every opening starts with all kinds listed.
+            _kind = "";
             HeroWindow.Show(HeroWindow.Page.Journal);
             JournalClient.Request();
         }
@@ -42,9 +53,9 @@
             if (Player.m_localPlayer == null) return;
             if (!JournalClient.FeatureOn) { HeroWindow.Hide(); return; }
             HeroWindow.Place();
-            // The key pairs the journal state version with the picked category, e.g. "7|zone_a";
-            // any change to either gives a new string and one rebuild.
-            string key = JournalClient.Version + "|" + HeroWindow.Category(HeroWindow.Page.Journal);
+            // The key joins the journal state version, the picked category and the picked kind,
+            // e.g. "7|zone_a|vegvisir"; any change to one of them gives a new string and one rebuild.
+            string key = JournalClient.Version + "|" + HeroWindow.Category(HeroWindow.Page.Journal) + "|" + _kind;
             if (_built == key) return;
             _built = key;
             Build();
@@ -56,6 +67,49 @@
         private static string KindLabel(string kind)
         {
             return kind == "vegvisir" ? "Vegvisir" : kind == "puzzle" ? "Jumping puzzle" : "Lore";
+        }
+
+        /// <summary>Tab key for an entry's kind; anything KindLabel calls Lore belongs to the lore tab.</summary>
+        private static string KindKey(string kind)
+        {
+            return kind == "vegvisir" || kind == "puzzle" ? kind : "lore";
+        }
+
+        /// <summary>The zone's entries of one kind in their given order; an empty kind takes them all.</summary>
+        private static List<JournalClient.Item> Matching(JournalClient.Page zone, string kind)
+        {
+            List<JournalClient.Item> items = new List<JournalClient.Item>();
+            foreach (JournalClient.Item item in zone.entries)
+                if (kind.Length == 0 || KindKey(item.k) == kind) items.Add(item);
+            return items;
+        }
+
+        /// <summary>Builds the row of kind tabs, each with its count over the zones in view.</summary>
+        private static void BuildKindTabs(RectTransform body, float y, float width, List<JournalClient.Page> zones, string pick)
+        {
+            float tabWidth = (width - TabGap * (KindKeys.Length - 1)) / KindKeys.Length;
+            for (int i = 0; i < KindKeys.Length; i++)
+            {
+                string kind = KindKeys[i];
+                int count = 0;
+                foreach (JournalClient.Page zone in zones)
+                    if (pick.Length == 0 || zone.id == pick) count += Matching(zone, kind).Count;
+                bool active = kind == _kind;
+                RectTransform tab = UiKit.Box("KindTab", body, i * (tabWidth + TabGap), y, tabWidth, TabH);
+                Image back = tab.GetComponent<Image>();
+                if (back == null) back = tab.gameObject.AddComponent<Image>();
+                back.color = new Color(1f, 1f, 1f, active ? 0.14f : 0.05f);
+                back.raycastTarget = true;
+                // The label gets its own box, so the tab object carries only the background graphic.
+                string label = (kind.Length == 0 ? "All" : KindLabel(kind)) + "   " + count;
+                UiKit.Fill(UiKit.Box("Label", tab, 0f, 0f, tabWidth, TabH), Theme.Tint(label, active ? Theme.HexGold : Theme.HexDim),
+                    TextStyle.Caption, Theme.Text, TextAnchor.MiddleCenter);
+                Button button = tab.gameObject.AddComponent<Button>();
+                button.targetGraphic = back;
+                button.navigation = new Navigation { mode = Navigation.Mode.None };
+                // The kind is part of the build key, so the next Tick rebuilds the page.
+                button.onClick.AddListener(() => { _kind = kind; });
+            }
         }
 
         private static void Build()
@@ -78,6 +132,12 @@
             RectTransform body = UiKit.Box("Body", content, 218f, 0f, bodyWidth, HeroWindow.ContentHeight);
             Flow flow = new Flow(body, 0f, 0f, 0f);
             flow.Header("Explorer's journal", state == null ? "waiting for the realm" : JournalClient.TotalFound + " found");
+            // The tabs sit between the header and the list; without zones there is nothing to narrow.
+            if (zones.Count > 0)
+            {
+                BuildKindTabs(body, flow.Y, bodyWidth, zones, pick);
+                flow.Space(TabH + 8f);
+            }
             RectTransform list = UiKit.ScrollView(
                 UiKit.Box("List", body, 0f, flow.Y, bodyWidth, Mathf.Max(120f, HeroWindow.ContentHeight - flow.Y)), out ScrollRect _);
             float rowWidth = bodyWidth - 22f;
@@ -89,13 +149,19 @@
             foreach (JournalClient.Page zone in zones)
             {
                 if (pick.Length > 0 && zone.id != pick) continue;
-                rows.Text(Theme.Tint(zone.name, Theme.HexGold) + "   " + Theme.Tint(zone.found + " found", Theme.HexDim),
+                List<JournalClient.Item> matching = Matching(zone, _kind);
+                // With a kind picked, the view of all zones drops zones without a match; a zone
+                // picked in the rail always keeps its heading.
+                if (_kind.Length > 0 && pick.Length == 0 && matching.Count == 0) continue;
+                string tally = (_kind.Length > 0 ? matching.Count + " of " : "") + zone.found + " found";
+                rows.Text(Theme.Tint(zone.name, Theme.HexGold) + "   " + Theme.Tint(tally, Theme.HexDim),
                     TextStyle.BodyBold, Theme.Text, TextAnchor.MiddleLeft, 28f, 4f);
                 if (!string.IsNullOrEmpty(zone.title))
                     rows.Text(Theme.Tint(zone.title, "#e6c97a"), TextStyle.Caption, Theme.Text, TextAnchor.MiddleLeft, 22f, 4f);
-                if (zone.entries.Count == 0)
-                    rows.Text("Nothing found here yet.", TextStyle.Small, Theme.TextMuted, TextAnchor.UpperLeft, 28f, 6f);
-                foreach (JournalClient.Item found in zone.entries)
+                if (matching.Count == 0)
+                    rows.Text(zone.entries.Count == 0 ? "Nothing found here yet." : "Nothing of this kind found here yet.",
+                        TextStyle.Small, Theme.TextMuted, TextAnchor.UpperLeft, 28f, 6f);
+                foreach (JournalClient.Item found in matching)
                 {
                     // Rows are placed at the running Y of the flow and parented to the list
                     // directly, so the Space call below moves the cursor past each one.
@@ -119,6 +185,8 @@
             // only once state has arrived with no zones.
             if (zones.Count == 0 && state != null)
                 rows.Text("No zones to explore yet.", TextStyle.Small, Theme.TextMuted, TextAnchor.UpperLeft, 28f, 6f);
+            else if (zones.Count > 0 && pick.Length == 0 && _kind.Length > 0 && shown == 0)
+                rows.Text("Nothing of this kind found in any zone yet.", TextStyle.Small, Theme.TextMuted, TextAnchor.UpperLeft, 28f, 6f);
             ShownEntries = shown;
             // The scroll height follows the final flow position plus an 8-unit margin, so the last
             // row is not clipped.
